The list versions of Inserir and Excluir on ItemEventoPcasp overwrite the object they are called on with the values of each element they process. If that object is itself in the list after another element, its own data is lost: the earlier row is sent twice and its own row never is. Even when it is not in the list, it ends up holding someone else's key, and the batch delete logs its control numbers instead of the element's. Every element should be written and logged with its own values, and the object should be unchanged afterwards.

Both list overloads treat the object they run on as scratch space. On each pass they copy the element's values into the private fields of this, bind the parameters from those fields, run the procedure and then call GravarLogEvento, which builds its Log around this. The values reach the database only by way of an object that may hold data of its own. That detour is the cause of everything described in the task.

The serious case is a list that contains the object itself. Say batch has CdContadebitada "6", and batch.Inserir receives a list of A, with CdContadebitada "5", followed by batch. The first pass copies A into batch, so batch now holds "5". The second pass reads the element at index 1, which is batch, and copies its fields onto themselves. The procedure receives "5" twice and "6" never. The second insert probably fails on a duplicate key; if it does not, the row is simply wrong.

Excluir fails more quietly with the same list. The first pass deletes A's key and the second sends A's key again, because batch no longer holds its own. Deleting a row that is already gone probably raises nothing, so the caller would believe that both rows went while the "6" row remains. The log would also carry two entries with A's key and none for the row that was meant.

The order of the list decides whether this shows. With batch first and A second, batch is read before anything overwrites it, so both rows are sent correctly, but batch comes out of the call holding "5". A later Atualizar or Excluir on that object would then act on A's key. A result that depends on element order is easy to miss in a quick manual check.

There is a second, smaller fault in the batch delete. It copies only the six key fields, so the control fields of this keep whatever they held before. If the object has NuControle "7" and the element being deleted has "3", the Log is built around a mixture: the element's key with control number "7". No such row need exist. The batch insert does not have this problem, since it copies all twelve fields.

I bind straight from the element. Each pass takes the element into a local named item, the parameters read item's properties, and GravarLogEvento is called on item. The method is private, but C# allows a private call on another instance of the same class, so nothing new has to be exposed. With A and batch in the list, the insert binds "5" and then "6", batch still holds "6" after the call, and the delete logs NuControle "3" for the element that has "3".

The alternative closest to the present code is to save the twelve fields before the loop and restore them afterwards. That would leave batch intact after the call, but it would not help when batch is in the list, because the element is already overwritten by the time its turn comes. Copying the control fields in Excluir as well would cure only the mixed log entry. Taking a copy of the whole list up front would work, but it is more machinery than reading the element where it is needed.

What goes to the procedures stays as it is for ordinary lists: the same parameter names, the same SqlDbType values and the same order, with values read through the same properties that the copying reads today. The forms I know of call Inserir on a fresh ItemEventoPcasp with a separate list, so their rows do not change. What a caller can notice is that the object no longer carries the last element's values after the call. Anyone reading them back from there would have to use the list instead, though I think that is unlikely to be intended anywhere.

I leave the timing of the log entries alone. They are written per element before FinalizarTransacao, as the comment in the insert loop says, and whether they should wait is a separate question. One point still has to be checked: Log now receives the element rather than the calling object. It probably reads only the item's properties, which suits this, but if it also used the object's access object it would find the element's own. Two comments do need to follow the new behaviour: the header's description of the list overloads and the remark on GravarLogEvento about the element just copied in.

A test should pin down the list of A then batch for both overloads, asserting that the bound @cd_contadebitada values are "5" and then "6" and that batch still holds "6" afterwards. A second should delete an element with NuControle "3" through an object with "7" and check that the logged item carries "3". An ordinary list run through a fresh object should bind the same twelve parameters per insert and six per delete as today, and leave that fresh object with its null strings and zero codes.

@@ -2,8 +2,8 @@
  * Saves one PCASP event item row to the database through stored procedures called via
  * clsAcessoDados. The row is keyed by CNPJ, year, event, sub-event, debited account and credited
  * account. Instance methods bind the private fields as named parameters and run the insert, update
- * or delete procedures. The list overloads copy each element into this instance's fields and reuse
- * the same binding steps inside one IniciarTransacao/FinalizarTransacao pair. Static methods turn
+ * or delete procedures. The list overloads bind each element's own values in the same way, inside
+ * one IniciarTransacao/FinalizarTransacao pair. Static methods turn
  * search text and a Hashtable of column-to-value filters into a DataTable, a SqlDataReader or a
  * bool. When AcessoDados is set, every write method except the NosFundos pair uses it instead of
  * creating its own access object.
@@ -233,7 +233,7 @@
 
         /// <summary>
         /// The Log is built around this instance, so it captures the current field values. In the
-        /// list overloads that is the element just copied in.
+        /// list overloads it is called on the element just written.
         /// </summary>
         private void GravarLogEvento(Evento evento)
         {
@@ -350,40 +350,28 @@
                     // before the first insert, so no stale names reach pi_Item_evento_pcasp.
                     Dados.Parametros.Clear();
                     //
-                    this.nuCnpj = ListItemEventoPcasp[i].NuCnpj;
-                    // The fields are written directly, bypassing the setters; the values were
-                    // already normalized by the source element's own setters. After the loop, this
-                    // instance keeps the values of the last element.
-                    this.dtAno = ListItemEventoPcasp[i].DtAno;
-                    this.cdEventopcasp = ListItemEventoPcasp[i].CdEventopcasp;
-                    this.cdContadebitada = ListItemEventoPcasp[i].CdContadebitada;
-                    this.cdContacreditada = ListItemEventoPcasp[i].CdContacreditada;
-                    this.cdSubeventopcasp = ListItemEventoPcasp[i].CdSubeventopcasp;
-                    this.nuControle = ListItemEventoPcasp[i].NuControle;
-                    this.nuControle2 = ListItemEventoPcasp[i].NuControle2;
-                    this.nuControle3 = ListItemEventoPcasp[i].NuControle3;
-                    this.nuControlereduzido = ListItemEventoPcasp[i].NuControlereduzido;
-                    this.nuControlereduzido2 = ListItemEventoPcasp[i].NuControlereduzido2;
-                    this.nuControlereduzido3 = ListItemEventoPcasp[i].NuControlereduzido3;
+                    // The values are read from the element itself, never through this instance's
+                    // fields, because this instance may also be one of the elements.
+                    ItemEventoPcasp item = ListItemEventoPcasp[i];
                     //
-                    Dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    Dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    Dados._ixvivexAddParametro("@cd_eventopcasp", SqlDbType.Int, cdEventopcasp);
-                    Dados._ixvivexAddParametro("@cd_contadebitada", SqlDbType.VarChar, cdContadebitada);
-                    Dados._ixvivexAddParametro("@cd_contacreditada", SqlDbType.VarChar, cdContacreditada);
-                    Dados._ixvivexAddParametro("@cd_subeventopcasp", SqlDbType.Int, cdSubeventopcasp);
-                    Dados._ixvivexAddParametro("@nu_controle", SqlDbType.VarChar, nuControle);
-                    Dados._ixvivexAddParametro("@nu_controle2", SqlDbType.VarChar, nuControle2);
-                    Dados._ixvivexAddParametro("@nu_controle3", SqlDbType.VarChar, nuControle3);
-                    Dados._ixvivexAddParametro("@nu_controlereduzido", SqlDbType.VarChar, nuControlereduzido);
-                    Dados._ixvivexAddParametro("@nu_controlereduzido2", SqlDbType.VarChar, nuControlereduzido2);
-                    Dados._ixvivexAddParametro("@nu_controlereduzido3", SqlDbType.VarChar, nuControlereduzido3);
+                    Dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, item.NuCnpj);
+                    Dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, item.DtAno);
+                    Dados._ixvivexAddParametro("@cd_eventopcasp", SqlDbType.Int, item.CdEventopcasp);
+                    Dados._ixvivexAddParametro("@cd_contadebitada", SqlDbType.VarChar, item.CdContadebitada);
+                    Dados._ixvivexAddParametro("@cd_contacreditada", SqlDbType.VarChar, item.CdContacreditada);
+                    Dados._ixvivexAddParametro("@cd_subeventopcasp", SqlDbType.Int, item.CdSubeventopcasp);
+                    Dados._ixvivexAddParametro("@nu_controle", SqlDbType.VarChar, item.NuControle);
+                    Dados._ixvivexAddParametro("@nu_controle2", SqlDbType.VarChar, item.NuControle2);
+                    Dados._ixvivexAddParametro("@nu_controle3", SqlDbType.VarChar, item.NuControle3);
+                    Dados._ixvivexAddParametro("@nu_controlereduzido", SqlDbType.VarChar, item.NuControlereduzido);
+                    Dados._ixvivexAddParametro("@nu_controlereduzido2", SqlDbType.VarChar, item.NuControlereduzido2);
+                    Dados._ixvivexAddParametro("@nu_controlereduzido3", SqlDbType.VarChar, item.NuControlereduzido3);
                     Dados._ixvivexExecProcedure("dbo.pi_Item_evento_pcasp");
 
                     // One log entry is written per inserted element, before FinalizarTransacao. If
                     // a later element throws, the entries for earlier elements have already been
                     // written.
-                    GravarLogEvento(Evento.Inserir);
+                    item.GravarLogEvento(Evento.Inserir);
                 }
                 //
                 // Finaliza a transação
@@ -481,23 +469,16 @@
                 for (int i = 0; i < ListItemEventoPcasp.Count; i++)
                 {
                     Dados.Parametros.Clear();
-                    // Only the six key fields are copied, so this instance's control fields keep
-                    // whatever values they had before the call.
-                    this.nuCnpj = ListItemEventoPcasp[i].NuCnpj;
-                    this.dtAno = ListItemEventoPcasp[i].DtAno;
-                    this.cdEventopcasp = ListItemEventoPcasp[i].CdEventopcasp;
-                    this.cdContadebitada = ListItemEventoPcasp[i].CdContadebitada;
-                    this.cdContacreditada = ListItemEventoPcasp[i].CdContacreditada;
-                    this.cdSubeventopcasp = ListItemEventoPcasp[i].CdSubeventopcasp;
+                    ItemEventoPcasp item = ListItemEventoPcasp[i];
                     //
-                    Dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    Dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
-                    Dados._ixvivexAddParametro("@cd_eventopcasp", SqlDbType.Int, cdEventopcasp);
-                    Dados._ixvivexAddParametro("@cd_contadebitada", SqlDbType.VarChar, cdContadebitada);
-                    Dados._ixvivexAddParametro("@cd_contacreditada", SqlDbType.VarChar, cdContacreditada);
-                    Dados._ixvivexAddParametro("@cd_subeventopcasp", SqlDbType.Int, cdSubeventopcasp);
+                    Dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, item.NuCnpj);
+                    Dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, item.DtAno);
+                    Dados._ixvivexAddParametro("@cd_eventopcasp", SqlDbType.Int, item.CdEventopcasp);
+                    Dados._ixvivexAddParametro("@cd_contadebitada", SqlDbType.VarChar, item.CdContadebitada);
+                    Dados._ixvivexAddParametro("@cd_contacreditada", SqlDbType.VarChar, item.CdContacreditada);
+                    Dados._ixvivexAddParametro("@cd_subeventopcasp", SqlDbType.Int, item.CdSubeventopcasp);
                     Dados._ixvivexExecProcedure("dbo.pe_Item_evento_pcasp");
-                    GravarLogEvento(Evento.Excluir);
+                    item.GravarLogEvento(Evento.Excluir);
                 }
                 //
                 // Finaliza a transação
